The loader for the "game" scene has grown repetitive. The same building footprint corners and unit-cube corners are typed out several times. Parking objects at the far-off spot is written out by hand in three places. Nearly every UI field is filled by creating an object and then fetching the component that was just listed. Every prefab repeats "make prefab, then add the behaviour". The cube prefab has to be pulled out of the scene twice because its child is attached too late. Tidy this up so each fact is stated once, without changing the scene that gets built.

The `Build` method builds the whole "game" scene. It is long because it repeats itself. A handful of facts are restated in full each time they are used. The building footprint corners, (-0.4, 0, -0.4) to (0.4, h, 0.4), appear in the `Template` helper, in the "Building" child of the block and in the mesh of the weird object. The unit cube corners, (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5), appear in the spark pixel and in the cube child. The line `transform.position = AWAY` is written out for the sky, in `Template` and for weird. If someone later moves a footprint or changes a cube's size, they have to find every copy by eye.

I want these values named once. I'll add `FOOT` next to `AWAY` for the lower building corner, and `CUBE_MIN` and `CUBE_MAX` for the cube. The upper building corner depends on a height, so it cannot be a constant. A small `Roof(height)` returns (0.4, height, 0.4). For example, `Template("b3", 5f)` today calls `Box("b3", (-0.4, 0, -0.4), (0.4, 5, 0.4), MeshRenderer)` and moves the box to (-40, 0, -40). Afterwards it calls `Box("b3", FOOT, Roof(5f), MeshRenderer)`, which gets the same two corners, and hands the box to `Park`, which sets the same position. The weird mesh becomes `Mesh.Box(FOOT, Roof(1f))` with identical bounds, and the block's child uses the same pair.

`Park` takes a GameObject, sets its position to `AWAY` and returns it, so the sky can be created and parked in one expression. For weird I keep `Park(weird)` at the very end, after the mesh and material. The position is then set at the same point in the sequence as today, and I don't have to argue that the order is irrelevant.

The UI section has a different kind of repetition. `m.FPS = UI(canvas, "FPS", typeof(Text)).GetComponent<Text>()` names `Text` twice, and the same shape recurs for `profitText`, `storyText` and `helpText`. `blackScreen` repeats it for `RawImage`. The list of component types and the thing the caller wants back are the same information. A generic `UI<T>(parent, name, params Type[] more)` puts `T` first, appends the extras, delegates to the existing `UI`, and returns the `T`. `UI<Text>(canvas, "FPS")` then produces the component list RectTransform, Text, exactly what `UI(canvas, "FPS", typeof(Text))` produced. `UI<Text>(canvas, "storyText", typeof(TypingText))` produces RectTransform, Text, TypingText, matching today's order.

I'll also route the other Image-based entries (cashBar, conflictBar, helpIcon, hourglassAnimation, profit) and the plain Text and RawImage ones through the generic form, so the block reads uniformly. For all of them except profit and blackScreen the returned component is simply dropped. That costs one extra `GetComponent` at load time, which is negligible. The `profit` local becomes an `Image`, and `profit.transform` still gives the parent for `profitText`. I'm leaving the foreach over plain images as it is. It already names the type only once.

Inside `UI` and the new `UI<T>`, the same four lines would build a type array with one extra element in front. Writing that twice would defeat the point. I'll pull it into a `Prepend(first, rest)` helper that both use: `UI` prepends `RectTransform`, and `UI<T>` prepends `typeof(T)`. The overloads don't clash. The existing calls such as `UI(canvas, name, typeof(Image))` name no type argument, and `T` cannot be inferred from the parameters, so they keep binding to the non-generic method. The call inside `UI<T>` binds the same way.

The prefab lines all follow one pattern: `Prefab(x, "name").AddComponent<Behaviour>()`. The order in that chain matters. The block comment explains that because `Prefab` runs before `AddComponent`, `Engine.Added` skips the behaviour on the out-of-scene template, and only clones get an `Awake`. A generic `Prefab<T>(go, name)` that calls `Prefab` and then `AddComponent<T>()` keeps that order by construction. It also becomes the one place where the comment lives, so it no longer sits beside the block alone while silently applying to the pixel, spark, coin and agent too.

The trail is a slight exception. Its field takes the GameObject, not the `CurveTrail`. Today it needs a local just to hold the object across two statements. `Prefab<CurveTrail>(…, "trail").gameObject` gives the same object in one line.

The cube is the awkward case. Today it is made a prefab first, then the "cube" child box is created and parented, and then `Engine.MakePrefab` is called a second time. The comment explains why: the child was added after the first call and was still in the scene. The block shows the simpler order. It attaches its "Building" child first and then calls `Prefab` once. The existing comments indicate that `MakePrefab` takes the whole tree out of the scene. So if the cube also gets its child before becoming a prefab, one call should cover both objects, and the explicit second `MakePrefab` goes away.

I considered whether the rename matters. Today the parent is named "cube" before the child exists. Afterwards it is still renamed inside `Prefab`, just after parenting. Nothing looks objects up by name in the middle of `Build`, and Engine holds back `Awake` until loading finishes, so no script can observe the difference. I'll replace the cube comment with a short note that it mirrors the block.

I also considered a `Prefab<T>` overload that creates the bare GameObject itself from a list of types. That would fold away the `new GameObject()` calls for spark and agent. But it would change how those objects are constructed, from the parameterless constructor to one taking an empty name. Against that, it saves little, so I'm leaving those calls as they are. I'm also leaving the five icon assignments alone. Each writes a different field of `main`, and collapsing them would need reflection over field names, which is worse than the repetition.

Nothing other files rely on changes. `Scene.cheats`, `Scene.exhibition` and `Scene.Build` keep their names and meaning, and Host keeps registering `Build` for "game". The existing `UI`, `Box`, `Prefab` and `Icon` signatures stay. The new members are private helpers and private constants.

To check the result, the test should compare the built scene before and after. For every UI object, the component list and its order should match, for example RectTransform, Text, TypingText on "storyText". The templates, sky and weird should all sit at (-40, 0, -40) with the same mesh bounds. The spark prefab's `sparkPixelPrefab` should still be the shared pixel prefab. And after `Build`, neither the cube nor its "cube" child should receive messages, while cube clones should still carry both.

@@ -19,6 +19,16 @@
     /// Spot where the sky, the building templates and the weird object are parked, off the grid.
     /// </summary>
     static readonly Vector3 AWAY = new Vector3(-40f, 0f, -40f);
+    /// <summary>
+    /// Lower corner of every building box: a 0.8 by 0.8 footprint standing on the ground. The upper
+    /// corner comes from Roof.
+    /// </summary>
+    static readonly Vector3 FOOT = new Vector3(-0.4f, 0f, -0.4f);
+    /// <summary>
+    /// Corners of the unit cube centred on the origin, shared by the spark pixel and the cube.
+    /// </summary>
+    static readonly Vector3 CUBE_MIN = new Vector3(-0.5f, -0.5f, -0.5f);
+    static readonly Vector3 CUBE_MAX = new Vector3(0.5f, 0.5f, 0.5f);
 
     public static void Build()
     {
@@ -43,23 +53,22 @@
         Transform canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
         // Images the scripts find by name, with no extra behaviour.
         foreach (string name in new[] { "logo", "sellBar", "buyBar", "assetsBar", "bar", "bar2", "Wait" }) UI(canvas, name, typeof(Image));
-        UI(canvas, "cashBar", typeof(Image), typeof(UIColor));
-        UI(canvas, "conflictBar", typeof(Image), typeof(UIColor));
-        UI(canvas, "helpIcon", typeof(Image), typeof(HelpIcon));
-        UI(canvas, "hourglassAnimation", typeof(Image), typeof(Animator));
-        GameObject profit = UI(canvas, "profit", typeof(Image));
-        m.profitText = UI(profit.transform, "profitText", typeof(Text)).GetComponent<Text>();
-        UI(canvas, "profitLabel", typeof(Text));
-        UI(canvas, "blackScreen", typeof(RawImage)).GetComponent<RawImage>().color = Color.black;
-        UI(canvas, "UIVideo", typeof(RawImage));
+        UI<Image>(canvas, "cashBar", typeof(UIColor));
+        UI<Image>(canvas, "conflictBar", typeof(UIColor));
+        UI<Image>(canvas, "helpIcon", typeof(HelpIcon));
+        UI<Image>(canvas, "hourglassAnimation", typeof(Animator));
+        Image profit = UI<Image>(canvas, "profit");
+        m.profitText = UI<Text>(profit.transform, "profitText");
+        UI<Text>(canvas, "profitLabel");
+        UI<RawImage>(canvas, "blackScreen").color = Color.black;
+        UI<RawImage>(canvas, "UIVideo");
         // The story text carries TypingText; Host's Visible strips its transparent, not-yet-typed
         // part.
-        m.storyText = UI(canvas, "storyText", typeof(Text), typeof(TypingText)).GetComponent<Text>();
-        m.helpText = UI(canvas, "helpText", typeof(Text)).GetComponent<Text>();
-        m.FPS = UI(canvas, "FPS", typeof(Text)).GetComponent<Text>();
-
-        GameObject sky = Box("sky", new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), typeof(MeshRenderer));
-        sky.transform.position = AWAY;
+        m.storyText = UI<Text>(canvas, "storyText", typeof(TypingText));
+        m.helpText = UI<Text>(canvas, "helpText");
+        m.FPS = UI<Text>(canvas, "FPS");
+
+        Park(Box("sky", new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), typeof(MeshRenderer)));
 
         // Eight templates "a0" to "a7" of height 1, and thirteen templates "b0" to "b12" of height
         // 5.
@@ -67,42 +76,37 @@
         for (int i = 0; i < 13; i++) Template("b" + i, 5f);
         GameObject weird = new GameObject("weird", typeof(SkinnedMeshRenderer));
         SkinnedMeshRenderer skin = weird.GetComponent<SkinnedMeshRenderer>();
-        skin.sharedMesh = Mesh.Box(new Vector3(-0.4f, 0f, -0.4f), new Vector3(0.4f, 1f, 0.4f));
+        skin.sharedMesh = Mesh.Box(FOOT, Roof(1f));
         // Two blend shapes, "a" and "b", each with one frame at weight 100 and no vertex deltas.
         skin.sharedMesh.AddBlendShapeFrame("a", 100f, null, null, null);
         skin.sharedMesh.AddBlendShapeFrame("b", 100f, null, null, null);
         skin.material = new Material("weird");
-        weird.transform.position = AWAY;
+        Park(weird);
 
         GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
         m.planePrefab = Prefab(plane, "plane");
 
         GameObject block = new GameObject("block");
-        Box("Building", new Vector3(-0.4f, 0f, -0.4f), new Vector3(0.4f, 1f, 0.4f), typeof(MeshRenderer)).transform.SetParent(block.transform, false);
-        // Prefab runs before AddComponent, so Engine.Added skips the Block on this out-of-scene
-        // object and it gets no Awake. Its clones do get one.
-        m.blockPrefab = Prefab(block, "block").AddComponent<Block>();
-
-        GameObject pixel = Box("sparkPixel", new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f), typeof(MeshRenderer), typeof(Rigidbody));
-        m.pixelPrefab = Prefab(pixel, "sparkPixel").AddComponent<SparkPixel>();
-        m.sparkPrefab = Prefab(new GameObject(), "spark").AddComponent<Spark>();
+        Box("Building", FOOT, Roof(1f), typeof(MeshRenderer)).transform.SetParent(block.transform, false);
+        m.blockPrefab = Prefab<Block>(block, "block");
+
+        GameObject pixel = Box("sparkPixel", CUBE_MIN, CUBE_MAX, typeof(MeshRenderer), typeof(Rigidbody));
+        m.pixelPrefab = Prefab<SparkPixel>(pixel, "sparkPixel");
+        m.sparkPrefab = Prefab<Spark>(new GameObject(), "spark");
         // This reference points outside the spark prefab, so Instantiate's field copy cannot remap
         // it. Every spark clone keeps using this one pixel prefab.
         m.sparkPrefab.sparkPixelPrefab = m.pixelPrefab;
 
-        m.coinPrefab = Prefab(new GameObject(string.Empty, typeof(TrailRenderer), typeof(Rigidbody)), "coin").AddComponent<Coin>();
+        m.coinPrefab = Prefab<Coin>(new GameObject(string.Empty, typeof(TrailRenderer), typeof(Rigidbody)), "coin");
         m.coinPrefab.GetComponent<TrailRenderer>().material = new Material("coinTrail");
-        m.agentPrefab = Prefab(new GameObject(), "agent").AddComponent<Agent>();
-        GameObject trail = Prefab(new GameObject(string.Empty, typeof(LineRenderer)), "trail");
-        trail.AddComponent<CurveTrail>();
-        m.trailPrefab = trail;
-
-        GameObject cube = Prefab(new GameObject(string.Empty, typeof(LineRenderer)), "cube");
-        Box("cube", new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f), typeof(MeshRenderer)).transform.SetParent(cube.transform, false);
-        // MakePrefab runs again because the "cube" child was added after the first call. That
-        // child was still in the scene and would otherwise get messages.
-        Engine.MakePrefab(cube);
-        m.cubePrefab = cube;
+        m.agentPrefab = Prefab<Agent>(new GameObject(), "agent");
+        m.trailPrefab = Prefab<CurveTrail>(new GameObject(string.Empty, typeof(LineRenderer)), "trail").gameObject;
+
+        // Like the block, the cube gets its "cube" child before it becomes a prefab, so a single
+        // MakePrefab takes both out of the scene.
+        GameObject cube = new GameObject(string.Empty, typeof(LineRenderer));
+        Box("cube", CUBE_MIN, CUBE_MAX, typeof(MeshRenderer)).transform.SetParent(cube.transform, false);
+        m.cubePrefab = Prefab(cube, "cube");
 
         m.iconMouseDown = Icon("iconMouseDown");
         m.iconMouseUp = Icon("iconMouseUp");
@@ -119,12 +123,26 @@
     /// </summary>
     static GameObject UI(Transform parent, string name, params Type[] components)
     {
-        Type[] types = new Type[components.Length + 1];
-        types[0] = typeof(RectTransform);
-        components.CopyTo(types, 1);
-        GameObject go = new GameObject(name, types);
+        GameObject go = new GameObject(name, Prepend(typeof(RectTransform), components));
         go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>
+    /// A UI object whose main component is T, followed by any further components. It returns that
+    /// component, for the fields of main that take one.
+    /// </summary>
+    static T UI<T>(Transform parent, string name, params Type[] more) where T : Component
+    {
+        return UI(parent, name, Prepend(typeof(T), more)).GetComponent<T>();
+    }
+
+    static Type[] Prepend(Type first, Type[] rest)
+    {
+        Type[] types = new Type[rest.Length + 1];
+        types[0] = first;
+        rest.CopyTo(types, 1);
+        return types;
     }
 
     /// <summary>
@@ -144,7 +162,21 @@
     // a placeholder building, away from the city, without a collider
     static void Template(string name, float height)
     {
-        Box(name, new Vector3(-0.4f, 0f, -0.4f), new Vector3(0.4f, height, 0.4f), typeof(MeshRenderer)).transform.position = AWAY;
+        Park(Box(name, FOOT, Roof(height), typeof(MeshRenderer)));
+    }
+
+    /// <summary>
+    /// Upper corner of a building box of the given height; the lower corner is FOOT.
+    /// </summary>
+    static Vector3 Roof(float height)
+    {
+        return new Vector3(0.4f, height, 0.4f);
+    }
+
+    static GameObject Park(GameObject go)
+    {
+        go.transform.position = AWAY;
+        return go;
     }
 
     static GameObject Prefab(GameObject go, string name)
@@ -154,6 +186,15 @@
         return go;
     }
 
+    /// <summary>
+    /// Prefab runs before AddComponent, so Engine.Added skips the T on this out-of-scene object
+    /// and it gets no Awake. Its clones do get one.
+    /// </summary>
+    static T Prefab<T>(GameObject go, string name) where T : Component
+    {
+        return Prefab(go, name).AddComponent<T>();
+    }
+
     static Sprite Icon(string name)
     {
         return new Sprite { name = name };
